Searching through GetPtypeList or GetCustomerWx means passing every filter as a bare string in a fixed order, even when only one filter matters. A caller that wants a single name match still has to fill the other positions with placeholders. A value that lands one position off compiles and quietly searches the wrong field.

Callers of these two methods should be able to state only the filters they use, by name, and have the rest mean an unfiltered list from its first row. Existing positional calls must keep compiling and returning what they return today.

GetPtypeList takes ten strings and GetCustomerWx takes nine. Both hand them on by position to the data layer. Because every parameter has the same type, the compiler cannot tell one filter from another, and the summary on GetPtypeList already admits that a wrong order compiles and sends values to the wrong filters. That comment is a warning, though, not a remedy: the only way in is still the long positional list.

The two lists also disagree with each other, which makes slips more likely. In GetPtypeList the seventh argument is PY, and Stand and Type follow it. In GetCustomerWx the seventh is tel and py comes eighth. Someone who copies a search by py from one method to the other and leaves the value in the same slot ends up searching tel. Nothing fails; the result is simply wrong or empty.

The other cost is noise. Callers that want an unfiltered list pass "00000" for the parent, empty strings for every filter and "0" for CountNub. Those values are a convention each caller has to repeat, so they are what an unset filter should stand for. I can tell CountNub is a number of rows to skip: with a two-row list, "0" gives both rows, "1" gives the second and "2" gives none. A default of "0" therefore starts at the first row.

I want one small filter class per method, WeChatPtypeFilter and WeChatCustomerFilter, each with a property per filter and those conventions as initial values. A new overload of each method takes DBName, loginid and the edition name as before, then the filter object. One shared class would be shorter, but it would offer Tel to a method that has no such argument, and Stand and Type to the other. A filter that is accepted and then ignored is the same kind of silent mistake I am trying to get rid of.

Named arguments at the call site are the obvious alternative, and they already work against the present signatures. They fix the order but not the placeholders, since every argument is still required. Giving the existing parameters default values would fix that too, but a purely positional call with a misplaced value would go on compiling. The object form leaves the old signatures exactly as they are.

Take a search by py for "sjb". Today the call needs "00000", two empty strings, "sjb", two more empty strings and "0" after the three leading arguments. With the filter object it is new WeChatPtypeFilter { PY = "sjb" }, and the overload passes on the same seven values, so the rows are the same. For a customer whose name contains "南山", new WeChatCustomerFilter { FullName = "南山" } becomes "00000", "", "南山", "", "", "0", which again equals the positional call that works now.

Each overload calls the existing method of the same name instead of going to the data layer itself, so there is still one route per lookup. Inside the overload I name every filter argument. That matters because this is now the one place where order could go wrong for everyone, and a reviewer can check Parid against Parid without counting commas. Overload resolution is not a concern: the new forms take four arguments, the old ones ten and nine, so no existing call can bind differently.

A property that a caller sets to null explicitly is forwarded as null, just as a null positional argument is today; I do not turn it into an empty string, because that would give the two forms different meanings. CountNub stays a string under its present name so that a caller who pages through results can move the value across unchanged. The remaining list methods carry no such run of search filters, so I leave them alone. The header comment and the GetPtypeList summary should point to the new form, since that is where a reader learns about the ordering trap.

Tests should pin the equivalence. An untouched WeChatPtypeFilter should return the same codes as the positional call with "00000", empty filters and "0", and likewise for customers. One case per method should set a single filter, with PY for the first and FullName for the second. A customer case that sets Tel and another that sets PY are worth having, because those are the two slots most easily swapped. Finally, CountNub = "1" should drop the first row, which shows that the position travels with the filters.

@@ -4,6 +4,8 @@
  * ReportDaySumMaryModel are reachable unqualified through the static import of Model.WeChatModel.
  * The list methods take DBName, then loginid, then the edition name. GetUserList, GetToDayReport
  * and GetALLListWeChat put EditionName first.
+ * GetPtypeList and GetCustomerWx can also take their filters as one object, WeChatPtypeFilter or
+ * WeChatCustomerFilter, in which only the filters in use need to be set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +19,26 @@
         /// <summary>
         /// Ten string arguments, CountNub included, are forwarded positionally. Mixing up the order
         /// compiles but sends values to the wrong filters.
+        /// The overload that takes a WeChatPtypeFilter sets each filter by name.
         /// </summary>
         public List<ReturnWhere> GetPtypeList(string DBName, string loginid, string Editionname, string Parid, string UserCode, string FullName, string PY, string Stand, string Type, string CountNub)
         {
             return DataSaveAPI.WeChat.DataWeChatBaseBll.GetPtypeList(DBName, loginid, Editionname, Parid, UserCode, FullName, PY, Stand, Type, CountNub);
+        }
+
+        /// <summary>
+        /// Takes the filters by name. Those left unset keep the defaults of WeChatPtypeFilter.
+        /// </summary>
+        public List<ReturnWhere> GetPtypeList(string DBName, string loginid, string Editionname, WeChatPtypeFilter filter)
+        {
+            return GetPtypeList(DBName, loginid, Editionname,
+                Parid: filter.Parid,
+                UserCode: filter.UserCode,
+                FullName: filter.FullName,
+                PY: filter.PY,
+                Stand: filter.Stand,
+                Type: filter.Type,
+                CountNub: filter.CountNub);
         }
 
         public List<ReturnWhere> GetStockList(string DBName, string loginid, string EditionName, string parid, string CountNub)
@@ -31,6 +49,20 @@
         public List<ReturnWhere> GetCustomerWx(string DBName, string loginid, string editionname, string parid, string usercode, string fullname, string tel, string py, string CountNub)
         {
             return DataSaveAPI.WeChat.DataWeChatBaseBll.GetCustomerWx(DBName, loginid, editionname, parid, usercode, fullname, tel, py, CountNub);
+        }
+
+        /// <summary>
+        /// Takes the filters by name. Those left unset keep the defaults of WeChatCustomerFilter.
+        /// </summary>
+        public List<ReturnWhere> GetCustomerWx(string DBName, string loginid, string editionname, WeChatCustomerFilter filter)
+        {
+            return GetCustomerWx(DBName, loginid, editionname,
+                parid: filter.Parid,
+                usercode: filter.UserCode,
+                fullname: filter.FullName,
+                tel: filter.Tel,
+                py: filter.PY,
+                CountNub: filter.CountNub);
         }
 
         public List<ReturnWhere> GetEmployeeList(string DBName, string loginid, string editionname, string parid, string CountNub)
@@ -84,4 +116,33 @@
             return DataSaveAPI.WeChat.DataWeChatBaseBll.DataTableToList(dt);
         }
     }
+
+    /// <summary>
+    /// Filters for WeChatBaseBll.GetPtypeList. The defaults ask for the unfiltered list.
+    /// </summary>
+    public class WeChatPtypeFilter
+    {
+        public string Parid { get; set; } = "00000";
+        public string UserCode { get; set; } = "";
+        public string FullName { get; set; } = "";
+        public string PY { get; set; } = "";
+        public string Stand { get; set; } = "";
+        public string Type { get; set; } = "";
+        /// <summary>Number of rows to skip, as a string.</summary>
+        public string CountNub { get; set; } = "0";
+    }
+
+    /// <summary>
+    /// Filters for WeChatBaseBll.GetCustomerWx. The defaults ask for the unfiltered list.
+    /// </summary>
+    public class WeChatCustomerFilter
+    {
+        public string Parid { get; set; } = "00000";
+        public string UserCode { get; set; } = "";
+        public string FullName { get; set; } = "";
+        public string Tel { get; set; } = "";
+        public string PY { get; set; } = "";
+        /// <summary>Number of rows to skip, as a string.</summary>
+        public string CountNub { get; set; } = "0";
+    }
 }
